Item pickup depends on frame rate. The check looks only at where the item and its target player stand in the current frame, so an item that closes quickly can be outside the pickup distance on one side of the player in one frame and outside it on the other side in the next, and is never collected. A pass within the existing pickup distance between two consecutive frames should count, so the observer may now be notified when the item is already past the player. The distance itself stays as it is, and a reused item must not be collected because of where it was before.

The pickup test takes one squared distance per frame, between playerPos and itemPos as they are at that moment, and calls NotifyHit when it is below 2.25, which is a radius of 1.5. No position carries over from one frame to the next. The circle is therefore sampled at points, and how densely it is sampled depends on the frame rate and on how fast the item and the player approach each other.

The cause shows up as soon as the relative movement in one frame is long compared with the circle. Take an item whose offset from the player is (-2, 0.5) in one frame and (2, 0.5) in the next. Both positions give 4 + 0.25 = 4.25, so the present test fails twice, although the item passed only 0.5 away from the player. Looking at the whole step instead, the closest point is (0, 0.5), the squared distance is 0.25, and the item is collected.

Raising 2.25 would hide some of these misses, but it would also make slow items jump to the player from further away, and a fast enough step would still get through. Running the check on a fixed time step only moves the sampling rate somewhere else. What is really being asked is whether the item came within the radius at any time since the last check, and the distance from a point to a line segment answers that directly without touching the threshold.

Both sides can move, so sweeping the item alone would be wrong when the player is the one running. I work with the offset of the item from the player instead: in that frame of reference the player sits at the origin and only the offset travels. One remembered Vector2 then covers both movements, on the assumption that each is roughly straight within a single frame. A strongly curved path is approximated, which is still far closer than ignoring everything between the two ends.

The remembered offset is only meaningful under conditions, and that is where a careless version would collect items wrongly. The header says the target depends on the move state, so it can change, and an offset measured against one player says nothing about another. I keep the target next to the offset and require it to match. I also keep the frame number and require it to be the one immediately before. That second condition covers every reason for the check not having run in between, so a gap never turns into one long stroke across the field, and no separate clearing is needed for each such reason.

Reuse needs its own handling. An item can be set up again and placed elsewhere between two consecutive frames while still aiming at the same player, and then both conditions would hold by accident. Setup already clears IsNotifyed for reuse, and DRRecycleItem calls it on the collision component, so forgetting the remembered target there is the natural place. The first check after Setup then has no path and judges the current position alone, exactly as today: an offset of (2, 0.5) gives 4.25 and is not a hit.

The segment calculation has two details worth care. When both ends coincide, because nothing moved or no path exists, the length is zero and the division must be skipped, so the end position is used directly. Otherwise the closest point has to be clamped to the segment: a step from (5, 0) to (2, 0) points straight at the player, but its nearest point is the end, giving 4 and no hit, whereas the unbounded line would give 0. I also take the smaller of the closest point's value and the end's value, so rounding can never lose a pickup that the current test grants.

One visible consequence is that NotifyHit can now fire while the item is already beyond the player and outside 1.5. The observer receives only the target, so this is probably harmless, but any effect started from the item's position will start there. A player who is warped in a single frame while remaining the target would also sweep across the field and could pick up items along the way. Whether such warps happen during play still has to be checked; I prefer not to invent a maximum step length without knowing the real speeds.

Tests should pin the crossing case above as a hit, and a parallel pass from (-2, 1.6) to (2, 1.6), whose nearest point gives 2.56, as a miss. An item at rest should behave as before: offsets of 1 and 1 give 2 and hit, 1.2 and 1 give 2.44 and do not. Beyond that, a change of target, a skipped frame and a Setup between two positions on opposite sides of the player should each produce no hit. The existing comments about the test need rewording too, since they describe a single position.

@@ -1,7 +1,8 @@
 /*
- * Checks each frame whether a moving item is close enough to its target player and, if so,
- * notifies the item's observer once. The move component given to SetItemMove picks the target from
- * its move state. Setup clears the notified flag, so a reused item can be picked up again.
+ * Checks each frame whether a moving item has come close enough to its target player, at any point
+ * since the previous frame, and, if so, notifies the item's observer once. The move component given
+ * to SetItemMove picks the target from its move state. Setup clears the notified flag and forgets
+ * the earlier position, so a reused item can be picked up again and starts a new path.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     }
 
     private DRItemMoveComp moveComp;
+
+    // Where the item stood relative to its target at the last distance check, on the x-z plane,
+    // together with the target and the frame it was measured for.
+    private Vector2 prevOffset;
+    private DRPlayerCtrl prevTarget;
+    private int prevFrame;
 
     protected override void Start()
     {
@@ -53,15 +60,40 @@
         Vector3 ppos = target.MyTransform.localPosition;
         Vector2 playerPos = new Vector2(ppos.x, ppos.z);
         
-        float sqrDistance = Vector2.SqrMagnitude(playerPos - itemPos);
+        // Seen from the player, so that the movement of both sides is contained in one offset.
+        Vector2 offset = itemPos - playerPos;
+        // Without an offset for the same target from the frame just before, there is no path to
+        // follow and only the current position counts.
+        bool hasPath = prevTarget == target && prevFrame == Time.frameCount - 1;
+        float sqrDistance = GetSqrDistanceOnPath(hasPath ? prevOffset : offset, offset);
+        prevOffset = offset;
+        prevTarget = target;
+        prevFrame = Time.frameCount;
+
         // 距離の判定、アイテムの取得判定距離はSqrで1.5の距離
         if(sqrDistance < 2.25f)
         {
-            // For example, offsets of 1 and 1 give 2, below 2.25, and count as a hit; offsets of
-            // 1.2 and 1 give 2.44 and do not.
+            // For example, an item at rest at offsets of 1 and 1 gives 2, below 2.25, and counts as
+            // a hit; one at 1.2 and 1 gives 2.44 and does not. An item that goes from (-2, 0.5) to
+            // (2, 0.5) in one frame gives 0.25 and is a hit, though both ends are out of reach.
             RefObserver.NotifyHit(target);
             IsNotifyed = true;
         }
+    }
+
+    // Returns the smallest squared distance from the origin to the straight path between two offsets.
+    private static float GetSqrDistanceOnPath(Vector2 start, Vector2 end)
+    {
+        Vector2 path = end - start;
+        float sqrLength = path.sqrMagnitude;
+        // Both ends coincide when nothing moved or when there is no earlier offset.
+        if (sqrLength <= 0f) { return end.sqrMagnitude; }
+
+        // Where the closest point lies on the path: 0 is the start and 1 is the end.
+        float rate = Mathf.Clamp01(Vector2.Dot(-start, path) / sqrLength);
+        Vector2 closest = start + path * rate;
+        // Rounding must not make the result larger than the distance at the current position.
+        return Mathf.Min(closest.sqrMagnitude, end.sqrMagnitude);
     }
 
     public override void SettingItemMaster(DRData.DRDataDrop master)
@@ -78,6 +110,8 @@
     {
         base.Setup();
         IsNotifyed = false;
+        // A reused item may be placed elsewhere, so its earlier path must not be continued.
+        prevTarget = null;
     }
 
     public void SetItemMove(DRItemMoveComp move)
